Reading full process paths returns every distinct path in every trellis group, however rare, and each one is parsed and held in memory. Processes with many variants yield a long tail of paths seen once or twice, and a caller who only wants the common ones has to load everything and trim it.

Offer a way to read just the most frequent paths of each trellis group, up to a limit the caller gives, most frequent first and with a stable order for ties. Each group should also say how many paths were left out and how many occurrences they cover. Existing reads must keep their results.

GetFullPaths hands its getter to GetTrellisItems, and that method turns each row the reader yields into one item and adds it to a group. There is no point at which a row can be judged less interesting than another. A group with ten thousand distinct paths comes back as ten thousand ProcessPathGroupingItem objects, each with its path already run through ParseSequence.

That is the right contract for a caller that collapses paths or needs all of them, and the chart calculation code does call GetFullPaths for such purposes. It is a poor one for a caller that wants to show the handful of common variants. Such a caller pays for parsing and storing the whole tail, then sorts and discards most of it, and has to do its own arithmetic to say how much was discarded.

So I want a separate public read, GetTopFullPaths, which takes the same parameters plus a limit per group. GetFullPaths stays as it is. Putting an extra argument on GetFullPaths would blur two different results, because the limited one has to carry information about what was left out and the existing return type has no obvious place for it. The new result type, ProcessTopPathsItem, holds an ordinary TrellisItem with the surviving paths, plus OtherPathCount and OtherOccurrenceCount.

The tempting shortcut is to call GetFullPaths inside the new method and trim its output. It would give the right answer, but every path would still be parsed and held, and that cost is half of the problem. Another route is to limit the rows in the SQL. That means a per-group ranking in the query builder and a second query for the totals of the tail, which is a larger change in another place and probably depends on what the source databases support. Trimming while the rows stream past needs neither.

What stands in the way is that GetTrellisItems mixes two jobs. It owns the connection, the preparatory inserts and the dropping of temporary tables, and it also decides that a group is a TrellisItem filled with one item per row. I need the first job unchanged and a different version of the second. Copying the connection handling into a new method would leave two places to keep right, so I split it: ReadGroups keeps the query and connection work, and takes one delegate that creates a group and one that adds a row to it. GetTrellisItems becomes a thin caller that creates a TrellisItem and adds the getter's result.

TrellisBuilder follows the same split. It keeps the dictionary by drill-down value and the special handling of null keys, but becomes generic in the group rather than in the item. One detail needs care here. Today the null-key group is created up front and is appended only if it contains items. A generic group has no Items to ask about, so I create it on first use instead. A group is requested only when a row is about to be added to it, so "exists" and "has at least one row" mean the same thing once reading finishes, and the null-key group still comes last and still appears only when needed. It is also still created with a null translation, whatever the row carried.

The check that refuses a null item moves with the code that adds items. It now sits in the local AddRow of GetTrellisItems, between the getter call and the Add, and raises the same ArgumentNullException. The order of work within a row shifts slightly, since the group is now found before the getter runs, but if the getter throws the whole read fails and no groups are returned, so a caller cannot tell the difference.

The limited group keeps a sorted list that never stays longer than the limit. Each row is placed with a binary search, and if the list is then one too long, its last entry is dropped and counted into the two totals. The order is count descending, then path text by ordinal comparison. The tie rule matters: without it, which of two equally frequent paths survives would depend on the order in which the database returns rows, and a chart could change between two identical reads.

Take four rows in one group, with limit 2: path A counted 40, B counted 3, C counted 25 and D counted 3. GetFullPaths gives four items in row order, and still will. In the new read, A and B are kept first, C pushes B out, and D is placed last and drops at once. The group holds A with 40 and C with 25, OtherPathCount is 2 and OtherOccurrenceCount is 6. With limit 3 the result is A, C, B, leaving out one path with 3 occurrences, and that holds whether B or D arrives first.

Parsing happens only when the finished group is turned into its result, so in the example with limit 2 ParseSequence runs twice rather than four times. Until then an entry is just the raw string and its count. With the limit at or above the number of paths nothing is dropped and both totals are zero; the difference from GetFullPaths is then only the sorted order and the wrapper.

A limit of zero or less has no useful reading, so I refuse it with an ArgumentOutOfRangeException before anything is built or opened. Null parameters are refused first, in the usual way. I use a long for the left-out occurrences, because many int counts are summed there, while the number of left-out paths is a plain row count and fits an int.

If the query returned the same path twice within one group, the new read would treat the rows as two entries, just as the present one yields two items. I expect the query groups by path so this does not arise, but that belongs to the query builder and I do not merge rows here to paper over it. A result without any rows gives an empty collection in both reads.

Two comments lose their truth and have to follow. The overview at the top says that chart and path reads go through GetTrellisItems, and the remark in GetSwimlanePaths says the query is built there after its parameter check. Both the check and the call to buildQuery now live in ReadGroups, so both comments name that instead.

Tests should pin the example above with limits 2 and 3, and the latter again with the B and D rows swapped. They should also cover a limit larger than the number of paths, a mix of keyed and null drill-downs with the null group last and each group trimmed on its own, and the refusal of a zero limit. For the existing reads, one test with mixed drill-downs on GetFullPaths is worth having, since it guards the reworked grouping for every method that goes through GetTrellisItems.

@@ -4,7 +4,7 @@
  * query with ProcessQueryBuilder from the reading parameters and then takes one of two paths. Item
  * reads go through Get and CommonSelect, which leave the connection and data reader open and hand
  * their disposal to a PagedEnumerable, so rows are read while the caller enumerates. Chart and
- * path reads go through GetTrellisItems, which runs any preparatory inserts, reads every row into
+ * path reads go through ReadGroups, which runs any preparatory inserts, reads every row into
  * groups keyed by drill-down value, and drops the temporary tables before returning. The internal
  * static methods run drill-down result inserts on a caller-supplied connection and can read the
  * inserted rows back as filter values.
@@ -22,6 +22,34 @@
 namespace IxbeDor.Insight.DataProcessing.Processes
 {
     /// <summary>
+    /// Most frequent process paths of one trellis group, with totals for the paths left out.
+    /// </summary>
+    public sealed class ProcessTopPathsItem
+    {
+        internal ProcessTopPathsItem(TrellisItem<ProcessPathGroupingItem> paths, int otherPathCount, long otherOccurrenceCount)
+        {
+            Paths = paths;
+            OtherPathCount = otherPathCount;
+            OtherOccurrenceCount = otherOccurrenceCount;
+        }
+
+        /// <summary>
+        /// Gets the trellis group with its most frequent paths, ordered by descending count.
+        /// </summary>
+        public TrellisItem<ProcessPathGroupingItem> Paths { get; }
+
+        /// <summary>
+        /// Gets the number of paths left out of the group.
+        /// </summary>
+        public int OtherPathCount { get; }
+
+        /// <summary>
+        /// Gets the total number of occurrences of the paths left out of the group.
+        /// </summary>
+        public long OtherOccurrenceCount { get; }
+    }
+
+    /// <summary>
     /// Class for reading Process data.
     /// </summary>
     public sealed partial class ProcessReader
@@ -131,7 +159,7 @@
                 return new SwimlaneItem(path, count, timeStatistics);
             }
 
-            // The builder method is passed uncalled, so the query is built inside GetTrellisItems
+            // The builder method is passed uncalled, so the query is built inside ReadGroups
             // after its parameter check.
             return GetTrellisItems(parameters, builder.BuildSwimlanePathQuery, Getter);
         }
@@ -220,18 +248,61 @@
         }
 
         /// <summary>
-        /// Builds the query, opens a connection, runs any preparatory insert queries, then reads
-        /// every result row into trellis groups by drill-down value. All rows are read before
-        /// returning, so the connection is closed when this method ends.
+        /// Gets the most frequent process paths of each trellis group, with totals for the rest.
+        /// </summary>
+        /// <param name="parameters">Reading parameters.</param>
+        /// <param name="maxPaths">Largest number of paths to return for one trellis group.</param>
+        /// <returns>A sequence of trellis groups with their most frequent paths.</returns>
+        public ReadOnlyCollection<ProcessTopPathsItem> GetTopFullPaths(ProcessReaderParameters parameters, int maxPaths)
+        {
+            if (parameters == null) throw new ArgumentNullException(nameof(parameters));
+            if (maxPaths < 1) throw new ArgumentOutOfRangeException(nameof(maxPaths));
+
+            var builder = new ProcessQueryBuilder(Project, parameters);
+
+            // The path stays a raw string here; only paths that survive the limit are parsed.
+            void AddRow(TopPathsGroup trellis, IDataReader reader, ProcessFullPathQuery query)
+            {
+                trellis.Add(reader.GetString(query.FullPath.Index), TypedReader.GetTypedInt(reader, query.Count.Index));
+            }
+
+            return ReadGroups<ProcessFullPathQuery, TopPathsGroup>(parameters, builder.BuildProcessFullPathQuery, (drillDown, translation) => new TopPathsGroup(drillDown, translation, maxPaths), AddRow)
+                .Select(trellis => trellis.ToItem())
+                .ToReadOnlyList();
+        }
+
+        /// <summary>
+        /// Reads every result row into trellis groups by drill-down value, one item per row.
         /// </summary>
         private ReadOnlyCollection<TrellisItem<TItem>> GetTrellisItems<TQuery, TItem>(ProcessReaderParameters parameters, Func<TQuery> buildQuery, Func<IDataReader, TQuery, TItem> getter)
             where TQuery : ProcessChartQuerySource
         {
+            void AddRow(TrellisItem<TItem> trellis, IDataReader reader, TQuery query)
+            {
+                var item = getter(reader, query);
+                // Null items are rejected, so every group holds only items returned by a getter.
+                if (item == null) throw new ArgumentNullException(nameof(item));
+
+                trellis.Items.Add(item);
+            }
+
+            return ReadGroups<TQuery, TrellisItem<TItem>>(parameters, buildQuery, (drillDown, translation) => new TrellisItem<TItem>(drillDown, translation), AddRow);
+        }
+
+        /// <summary>
+        /// Builds the query, opens a connection, runs any preparatory insert queries, then passes
+        /// every result row to the group of its drill-down value. All rows are read before
+        /// returning, so the connection is closed when this method ends.
+        /// </summary>
+        private ReadOnlyCollection<TGroup> ReadGroups<TQuery, TGroup>(ProcessReaderParameters parameters, Func<TQuery> buildQuery, Func<object, object, TGroup> createGroup, Action<TGroup, IDataReader, TQuery> addRow)
+            where TQuery : ProcessChartQuerySource
+            where TGroup : class
+        {
             if (parameters == null) throw new ArgumentNullException(nameof(parameters));
 
             var query = buildQuery();
 
-            var trellisBuilder = new TrellisBuilder<TItem>();
+            var trellisBuilder = new TrellisBuilder<TGroup>(createGroup);
             using (var connection = new DeployConnectionContext(parameters.SourceId.DeployInformation(), Project.DeployConnection, Project.FilePathSettings, Log))
             {
                 var dropTables = new SqlDropTableCollection();
@@ -261,10 +332,9 @@
                                 ? null
                                 : reader.GetTypedNullableValue(query.Translation);
                             var translation = translationValue ?? drillDown;
-                            var item = getter(reader, query);
                             // Rows whose drill-down value is null, including every row when the
                             // query has no drill-down, go into one shared null-key group.
-                            trellisBuilder.AddItem(drillDown, translation, item);
+                            addRow(trellisBuilder.GetTrellis(drillDown, translation), reader, query);
                         }
                     }
                 }
@@ -397,52 +467,96 @@
         }
 
         /// <summary>
-        /// Collects items into TrellisItem groups keyed by drill-down value, and keeps a separate
-        /// group, created up front, for items with a null key.
-        /// </summary>
-        private sealed class TrellisBuilder<T>
-        {
-            public TrellisBuilder()
-            {
-                Items = new Dictionary<object, TrellisItem<T>>();
-                NullKeyItems = new TrellisItem<T>(null, null);
-            }
-
-            private Dictionary<object, TrellisItem<T>> Items { get; }
-
-            private TrellisItem<T> NullKeyItems { get; }
-
-            public void AddItem(object drilldown, object translation, T item)
-            {
-                // Null items are rejected, so every group holds only items returned by a getter.
-                if (item == null) throw new ArgumentNullException(nameof(item));
-
-                var trellis = GetTrellis(drilldown, translation);
-                trellis.Items.Add(item);
-            }
-
-            private TrellisItem<T> GetTrellis(object drilldown, object translation)
+        /// Keeps the most frequent paths of one trellis group while rows are read, and counts the
+        /// paths that do not fit.
+        /// </summary>
+        private sealed class TopPathsGroup
+        {
+            // Higher counts come first. Equal counts are ordered by path, so the paths kept do not
+            // depend on the order of the rows.
+            private static readonly Comparer<KeyValuePair<string, int>> MostFrequentFirst = Comparer<KeyValuePair<string, int>>.Create(
+                (x, y) => x.Value != y.Value ? y.Value.CompareTo(x.Value) : string.CompareOrdinal(x.Key, y.Key));
+
+            private readonly List<KeyValuePair<string, int>> paths = new List<KeyValuePair<string, int>>();
+            private readonly object drillDown;
+            private readonly object translation;
+            private readonly int maxPaths;
+            private int otherPathCount;
+            private long otherOccurrenceCount;
+
+            public TopPathsGroup(object drillDown, object translation, int maxPaths)
+            {
+                this.drillDown = drillDown;
+                this.translation = translation;
+                this.maxPaths = maxPaths;
+            }
+
+            public void Add(string path, int count)
+            {
+                var entry = new KeyValuePair<string, int>(path, count);
+                var index = paths.BinarySearch(entry, MostFrequentFirst);
+                // A negative result is the complement of the position that keeps the list sorted.
+                paths.Insert(index < 0 ? ~index : index, entry);
+                if (paths.Count <= maxPaths) return;
+
+                otherPathCount++;
+                otherOccurrenceCount += paths[maxPaths].Value;
+                paths.RemoveAt(maxPaths);
+            }
+
+            public ProcessTopPathsItem ToItem()
+            {
+                var trellis = new TrellisItem<ProcessPathGroupingItem>(drillDown, translation);
+                foreach (var entry in paths)
+                {
+                    trellis.Items.Add(new ProcessPathGroupingItem(entry.Key.ParseSequence(), entry.Value));
+                }
+
+                return new ProcessTopPathsItem(trellis, otherPathCount, otherOccurrenceCount);
+            }
+        }
+
+        /// <summary>
+        /// Hands out one group per drill-down value, and keeps a separate group, created on first
+        /// use, for rows with a null key.
+        /// </summary>
+        private sealed class TrellisBuilder<TGroup>
+            where TGroup : class
+        {
+            public TrellisBuilder(Func<object, object, TGroup> createGroup)
+            {
+                Items = new Dictionary<object, TGroup>();
+                CreateGroup = createGroup;
+            }
+
+            private Dictionary<object, TGroup> Items { get; }
+
+            private Func<object, object, TGroup> CreateGroup { get; }
+
+            private TGroup NullKeyGroup { get; set; }
+
+            public TGroup GetTrellis(object drilldown, object translation)
             {
                 // A Dictionary cannot take a null key, so null drill-downs are routed to the
                 // dedicated group.
-                if (drilldown == null) return NullKeyItems;
+                if (drilldown == null) return NullKeyGroup ?? (NullKeyGroup = CreateGroup(null, null));
 
                 // ReSharper disable once InvertIf
                 if (!Items.TryGetValue(drilldown, out var item))
                 {
-                    item = new TrellisItem<T>(drilldown, translation);
+                    item = CreateGroup(drilldown, translation);
                     Items.Add(drilldown, item);
                 }
 
                 return item;
             }
 
-            public ReadOnlyCollection<TrellisItem<T>> GetTrellisCollection()
-            {
-                // The null-key group appears, last, only when at least one item landed in it, so
+            public ReadOnlyCollection<TGroup> GetTrellisCollection()
+            {
+                // The null-key group appears, last, only when at least one row asked for it, so
                 // an all-keyed result has no empty extra group.
-                return NullKeyItems.Items.Any()
-                    ? Items.Values.Append(NullKeyItems).ToReadOnlyList()
+                return NullKeyGroup != null
+                    ? Items.Values.Append(NullKeyGroup).ToReadOnlyList()
                     : Items.Values.ToReadOnlyList();
             }
         }
